When a mode has never been played, or no save data is loaded, its stats row goes completely blank, name included. The stats screen then shows gaps that look like layout bugs, and the player cannot see which modes still have no plays. Designers want a per-row option to keep the mode name visible with a placeholder such as "-" in the value labels. The current blank-row behaviour stays the default.

At the top of `refresh`, one check covers two cases: `persistenceData` is null, or `getPlayCount()` returns zero or less. Either way it calls `deactivate()` and returns. `deactivate` writes an empty string into all seven labels, `nameText` included. The comment in that method says this is "equivalent to deactivating the whole row". On a screen that lists every mode, a mode with no plays therefore looks like a hole in the layout. No setting lets a designer keep the row and just mark its values as absent. That is a presentation choice for each row, so it belongs on the component as a serialized option and not in the callers.

I plan two public fields. `showEmptyRow` defaults to false, and `emptyPlaceholder` defaults to "-". The early branch in `refresh` will pick between the existing `deactivate()` and a new private `showEmpty()`. Because the default is false, every row that exists today and the row built by the menu GUI code keep their current behaviour. I am not changing `deactivate` itself, because its meaning of "blank the whole row" is still correct for the default path. I also considered writing "0" into the tries and score labels. A zero best score reads like a real result, though, and a designer who does want zeros can set `emptyPlaceholder` to "0".

`showEmpty` puts `initialName` back into `nameText` and writes the placeholder into `triesText`, `scoreText` and `timeMinorText`. It clears `timeMajorText` and both unit labels. This matches the layout `refresh` already uses for play times under a minute, where the major slot is left empty and only the minor slot has content. `initialName` is captured in `Start` after the labels are discovered and before the first `refresh`. The stored name is therefore available the first time `showEmpty` runs, even though an earlier `deactivate` may have cleared the label since. The null-data case is handled the same way as zero plays, because the one condition covers both. The inline comment above that condition and the file header both say the row is blanked unconditionally, so both need to mention the option.

Take a mode whose play count is 0. Today, and with `showEmptyRow` left false, every label is "". With `showEmptyRow` true and the default placeholder, the name label shows its authored text, tries shows "-", score shows "-", the minor time shows "-", and the major time and both unit labels are "". For a mode with 3 plays and 59.6 seconds, neither setting matters. The row shows 3 tries, the score, and "1 m 0 s", exactly as before.

A test should check three things. First, the default still blanks all seven labels. Second, with the option on, a zero-play row keeps its name and shows the placeholder in exactly the three value slots. Third, when plays later appear, calling `refresh` again overwrites all the placeholders with real values. That last step works because the filled path sets every label on every branch.

@@ -2,7 +2,8 @@
  * Fills one row of play statistics (name, play count, score and play time) for a single mode, or
  * for totals across modes when modeType is None. Start finds the labels by child object name,
  * remembers the name label's authored text, then refreshes. Refresh blanks the whole row when
- * there is no data or no plays, and otherwise restores the name and fills the rest. Play time is
+ * there is no data or no plays (or, with showEmptyRow set, keeps the name and shows
+ * emptyPlaceholder in the value labels), and otherwise restores the name and fills the rest. Play time is
  * rounded to whole seconds and shown as its two largest units.
  */
 using UnityEngine;
@@ -25,11 +26,27 @@
 	
 	public ModeType modeType;
 	
+	/// <summary>
+	/// When set, a row without data or plays keeps its name and shows emptyPlaceholder instead of
+	/// going blank.
+	/// </summary>
+	public bool showEmptyRow = false;
+	
+	/// <summary>
+	/// Text shown in the tries, score and time labels of an empty row when showEmptyRow is set.
+	/// </summary>
+	public string emptyPlaceholder = "-";
+	
 	public void refresh()
 	{
-		// A play count of zero or less blanks every label, including the name.
+		// A play count of zero or less blanks every label, including the name, unless
+		// showEmptyRow asks for the name and placeholders instead.
 		if (this.persistenceData == null || this.getPlayCount() <= 0) {
-			this.deactivate();
+			if (this.showEmptyRow) {
+				this.showEmpty();
+			} else {
+				this.deactivate();
+			}
 			return;
 		}
 		
@@ -128,6 +145,19 @@
 		this.timeMinorUnitText.text = "";
 	}
 	
+	private void showEmpty()
+	{
+		// keeps the row visible, marking each value as absent
+		
+		this.nameText.text = this.initialName;
+		this.triesText.text = this.emptyPlaceholder;
+		this.scoreText.text = this.emptyPlaceholder;
+		this.timeMajorText.text = "";
+		this.timeMajorUnitText.text = "";
+		this.timeMinorText.text = this.emptyPlaceholder;
+		this.timeMinorUnitText.text = "";
+	}
+	
 	// ***** MonoBehaviour functions
 	
 	protected override void Start()
